In the batch submission PDF, a long value in one of the labelled boxes runs past the box's right border and can print over the neighbouring box, leaving both unreadable. Values should stay inside their box, with a visible sign when text is cut off.

NovoCampo writes valor at posicaoX + 10 in 9 pt Helvetica and passes the string to ShowText as it comes. ShowText neither wraps nor clips, and nothing compares the text with tamanho. The cursor then moves to posicaoX + tamanho whatever was printed, so the next box in the row is placed as if the value had fitted. Free text such as a file name or a description is probably what triggers this most often.

I want the limit to come from the measured width. Helvetica is proportional, so a fixed character count would cut narrow text too early and still let wide capitals through. Shrinking the font would keep every character, but a really long value would become illegible, and wrapping does not suit a box with room for one line. BaseFont can measure a string at a given size, so I can use the same font object for measuring and for drawing. The available width is tamanho - 10, from the inset to the right border. That way any value that stays inside its box today prints exactly as before, and only one that crosses the border is shortened and ends in "...".

Take a box of width 150 and a value of 40 digits. A Helvetica digit is about 5 points wide at size 9, so today the text is about 200 points long and ends roughly 60 points beyond the border. With the limit of 140 points, 26 digits followed by "..." are printed, about 138 points in all. A 20-digit value takes about 100 points and comes out whole in both cases.

An empty value measures zero and passes through untouched. Dropping one character at a time and measuring again is quadratic in the length, which is acceptable for a handful of fields per report. A test should extract the text of a generated PDF and check that a short value is complete and an overlong one ends in "...". It should also check that the measured width of the shortened value does not exceed tamanho - 10. The signature of GerarPdf is unaffected, so ServicoPdfLgpl keeps calling it as it does now.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Draws a 20-point-high box of width tamanho at the cursor. The bold 8 pt title sits just
-        /// above the box at y + 23, and the 9 pt value is inset 10 points and raised 6. The cursor
+        /// above the box at y + 23, and the 9 pt value is inset 10 points and raised 6; a value too
+        /// wide for the box is cut before its right border and ends in "...". The cursor
         /// then moves to the box's right edge. NovaLinha must have run first so that
         /// _posYInicioAtual is set.
         /// </summary>
@@ -149,12 +150,30 @@
             _cb.SetTextMatrix(posicaoX, _posYInicioAtual + 23);
             _cb.ShowText(titulo);
 
-            _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA).BaseFont, 9);
+            var fonteValor = FontFactory.GetFont(FontFactory.HELVETICA).BaseFont;
+            _cb.SetFontAndSize(fonteValor, 9);
             _cb.SetTextMatrix(posicaoX + 10, _posYInicioAtual + 6);
-            _cb.ShowText(valor);
+            _cb.ShowText(AjustarLargura(valor, fonteValor, 9, tamanho - 10));
             _cb.EndText();
 
             _posXFimObjectoAnterior = posicaoX + tamanho;
+        }
+
+        /// <summary>
+        /// Returns texto unchanged when it fits in larguraMaxima points; otherwise returns the
+        /// longest beginning of it that still fits when followed by "...".
+        /// </summary>
+        private static string AjustarLargura(string texto, BaseFont fonte, float tamanhoFonte, float larguraMaxima)
+        {
+            if (fonte.GetWidthPoint(texto, tamanhoFonte) <= larguraMaxima)
+                return texto;
+
+            int comprimento = texto.Length;
+
+            while (comprimento > 0 && fonte.GetWidthPoint(texto.Substring(0, comprimento) + "...", tamanhoFonte) > larguraMaxima)
+                comprimento--;
+
+            return texto.Substring(0, comprimento) + "...";
         }
 
         /// <summary>
